The table check only answers yes or no. When a critical data table fails to load, CheckTable returns false, but nobody can learn from it which table was at fault, and a failure in a table outside the critical set leaves no trace in the answer at all. Callers should be able to ask for the names of the failed critical tables and, separately, of the failed non-critical ones, each name once and in the order the failures were first reported. This lets the opening flow say what went wrong. CheckTable's own result must stay as it is.

CheckTable walks CheckTableList and folds everything it learns into one boolean. It starts with allPass set to true, takes the table name out of each entry whose status is exactly "False", and sets allPass to false when IsCriticalTable accepts that name. At that moment the method knows precisely which table failed, and then the name goes out of scope. A caller that gets false knows that something critical is broken and nothing more.

The other half of the gap is quieter. When the failed name is not critical, the condition does not hold and the loop simply moves on. That is right for the boolean, because such failures are not supposed to block anything, but it means this class offers no way to notice them. The only route today is to read the public CheckTableList and split the text again, which copies the separator and status rules into every caller that wants the names.

I want a single place that interprets entries, so I turn the existing loop into a private collector, CollectFailedTables, which gathers names instead of flipping a flag. It takes one boolean saying which side of the critical set is wanted. GetFailedCriticalTables and GetFailedOptionalTables are thin public methods over it, and CheckTable becomes the question of whether the critical list is empty. A second loop beside the old one would also work, but then the boolean and the names could drift apart the next time someone touches the status rule. Two named methods also read better at a call site than a public method taking a bare true or false.

Take a list holding "Skills _ False", "Rank _ False" and "Skills _ False". Under the present lines the first entry sets allPass to false, the second is ignored because Rank is not critical, the third sets the flag again, and the caller receives false. Under the new lines CheckTable still returns false, the critical query returns a list with Skills in it once, and the optional query returns a list with Rank. With only "Rank _ True", which is what the rank table adds when it reports success, CheckTable returns true both before and after, and both queries return empty lists.

Repeated names need a decision. A table that is loaded twice and fails twice says nothing new the second time, so I keep the first occurrence and drop later ones, which also gives a stable order. A Contains call on the result list is enough, since the number of failed tables should be small. Singular and plural spellings such as Item and Items remain different names, because the critical set treats them as separate strings and I have no grounds here to merge them.

Two odd entries deserve care. "Item _ A _ False" gives the name "Item _ A", which is not critical, so CheckTable keeps passing it; from now on it also turns up in the optional list, and the comment beside that line has to say so. An entry with nothing before the separator, " _ False", gives an empty name. It never affected the boolean, since IsCriticalTable rejects empty text, but an empty string in a list of names would only confuse whoever displays it, so the collector skips it.

Compatibility is simple. CheckTable and IsCriticalTable keep their signatures and results, and CheckTableList is still filled the same way, so the tables that report themselves and the opening state that asks IsCriticalTable about a job name carry on untouched. Each query builds a fresh list, so a caller may sort or empty what it receives without disturbing the recorded entries. The cost is one small allocation per CheckTable call, which is probably irrelevant for something asked around start-up.

A test should pin the mixed list above for all three methods, including order and the single Skills. It should also cover "Skills _ false", which must stay out of both lists because the status comparison is exact, the entry with several separators, and the entry without a name. Finally, it should assert that CheckTable is true exactly when the critical list is empty.

@@ -1,7 +1,8 @@
 /*
  * Decides whether every critical data table loaded correctly, from a list of text entries of the
  * form name, then " _ ", then status. An entry makes CheckTable return false only when the text
- * after its last separator is exactly "False" and its name is in the critical set.
+ * after its last separator is exactly "False" and its name is in the critical set. The names of the
+ * failed tables can be listed as well, critical and optional ones separately.
  */
 using System.Collections.Generic;
 using Utility.Singleton;
@@ -35,12 +36,39 @@
         }
 
         /// <summary>
+        /// 列出載入失敗的必要資料表名稱；清單為空時 <c>CheckTable()</c> 回傳 true。
+        /// 依首次回報失敗的順序排列，同名的表只列一次。
+        /// </summary>
+        public List<string> GetFailedCriticalTables()
+        {
+            return CollectFailedTables(true);
+        }
+
+        /// <summary>
+        /// 列出載入失敗的非必要資料表名稱；這些失敗不影響 <c>CheckTable()</c>。
+        /// 順序與重複名稱的處理同 <c>GetFailedCriticalTables()</c>。
+        /// </summary>
+        public List<string> GetFailedOptionalTables()
+        {
+            return CollectFailedTables(false);
+        }
+
+        /// <summary>
         /// 判斷開場 / 大廳正常運作所需的資料表是否齊全正常。
         /// 非必要資料表 (<c>IsCriticalTable</c> 為 false) 的錯誤不會影響此回傳值。
         /// </summary>
         public bool CheckTable()
         {
-            bool allPass = true;
+            return GetFailedCriticalTables().Count == 0;
+        }
+
+        /// <summary>
+        /// 從 <c>CheckTableList</c> 收集狀態為 False 的表名稱，每次都回傳新的清單。
+        /// <paramref name="critical"/> 為 true 時只收集必要表，為 false 時只收集非必要表。
+        /// </summary>
+        private List<string> CollectFailedTables(bool critical)
+        {
+            List<string> failedTables = new List<string>();
             foreach (string entry in CheckTableList)
             {
                 if (string.IsNullOrEmpty(entry)) continue;
@@ -53,12 +81,14 @@
                 if (entry.Substring(idx + StatusSeparator.Length) != FalseStatus) continue;  // 非 'False' 值保持通過
 
                 // When an entry has several separators, the name keeps the earlier ones: "Item _ A
-                // _ False" yields "Item _ A", which is not critical.
+                // _ False" yields "Item _ A", which is not critical and counts as an optional table.
                 string tableName = entry.Substring(0, idx);
-                if (IsCriticalTable(tableName))
-                    allPass = false;
+                if (tableName.Length == 0) continue;  // 沒有名稱的條目無法列出
+
+                if (IsCriticalTable(tableName) == critical && !failedTables.Contains(tableName))
+                    failedTables.Add(tableName);
             }
-            return allPass;
+            return failedTables;
         }
 
         public void ResetTableCheck()
